Two of the saving tests leave state behind for whatever runs after them. The results test switches the thread's culture to invariant and never switches it back, so later tests in the same collection format numbers differently depending on whether it ran first. Both saving tests also leave their written files in the working directory after they finish. Each test should leave the culture and the working directory as it found them. That way the suite gives the same outcome in any order, and repeated runs do not collect stale output.

The last two tests in the class check files that the host writes into the working directory. SaveTextureWritesThePng deletes "Saved map.png" before it runs its commands, so a leftover copy cannot satisfy File.ReadAllBytes. SaveResultsWritesTheRows removes every file matching "Test results *.txt" for the same reason, which lets Single find exactly the file this run wrote. The header comment describes that choice: tests that read files delete earlier copies first so only this run's output is found.

That guards the read, but only from one side. Neither test removes its own output when it finishes. After a run, the working directory still holds the PNG and a results text file. Any later test, or a later run of a different suite from the same directory, finds them. The two saving tests are safe against that because they clean up first, but a test or suite that does not clean up first is not. The suite's state after a run depends on which tests happened to execute.

The bigger leak is the culture. SaveResultsWritesTheRows begins with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. Its own comment says this fixes how numbers are formatted "on this thread". Nothing ever sets it back. The class sits in the "Scene" collection, so its tests run one after another, probably reusing the same thread. Every test scheduled after this one then formats and parses numbers under the invariant culture. Every test scheduled before it uses the machine's culture.

Concretely, suppose the machine's culture writes a decimal comma. A host label that shows 1.5 reads "1,5" in a test that runs before SaveResultsWritesTheRows. The same label reads "1.5" in one that runs after it. Today the text checks in ProfileRunsAddRowsAndClearEmptiesThem look only at integer prefixes such as "Label: 64; ", so they happen not to care. But any check on a formatted number, now or later, would pass or fail depending on test order. That is exactly the kind of failure nobody can reproduce by running the test alone.

The fix I want is for each test that changes shared state to put it back itself, whether its assertions pass or not. That means try/finally inside the test. The results test saves CultureInfo.CurrentCulture into a local before switching to invariant. The finally block restores that local and deletes the results files again. The texture test wraps its run and read in the same shape, with a finally that deletes the PNG.

One option is to make the class IDisposable, set the culture in a constructor and restore it in Dispose. I am not taking it. The culture is thread-bound and flows with the execution context. Whether the runner constructs the class, calls the method and disposes it all on one context is a runner detail I would rather not lean on. A try/finally in the test method runs on the same thread that changed the culture, so the restore is certain to hit the right place.

Another option is to switch every test to invariant culture. That would hide the leak rather than fix it, and would change conditions for tests that currently do not ask for it. Only the results test needs invariant formatting, so only it changes the culture, and it undoes the change itself.

For the files, the deleting code would otherwise appear twice per test. I am adding two small static helpers next to Run, Heights and Difference. One deletes the texture file and the other deletes every results file. Each saving test then calls its helper before the run and again in finally.

The texture's file name becomes a constant beside the results pattern. That keeps the name the test reads and the name it deletes from drifting apart. The command "set Texture Name = Saved map" still names the texture in the text the host parses, so it stays as it is. The host adds the ".png" itself.

In the results test, the ordering matters. The culture is switched and the old files removed before try. The Run call, the read and the three assertions all go inside try. If Single throws because two files exist, or an assertion fails, the finally still restores the culture and still removes whatever was written.

In the texture test, the same ordering keeps the read, the header comparison and the deletion together. A failed comparison still leaves the directory clean.

No check becomes weaker. Both tests still delete before they run, so a stale file still cannot satisfy a read. The PNG width and height bytes at offset 16 are compared exactly as before. The results text is still required to start with SystemInfo.processorType, to contain "Map Generation:" and to contain a row beginning "\n64; " once carriage returns are dropped. The only difference a caller of the suite notices is that the working directory no longer holds "Saved map.png" or a "Test results *.txt" file after the run. Also, the culture after the run is the one the thread had before it.

Two edge cases need care. If Run throws inside the texture test before anything is written, File.Delete on a missing file does nothing rather than throw, so the finally is safe. Directory.GetFiles on a directory with no matching results returns an empty array, so the results cleanup is safe too.

The header comment currently says only that tests delete earlier copies first. That is now incomplete, so I am extending it. It will also say that they remove their own output when they finish, and that a test which changes the thread's culture restores it. Once the comment states that no test leaves state for the ones after it, a later test that changes culture or writes a file has a clear rule to follow.

@@ -4,7 +4,9 @@
  * replays commands in order on one new Host, and tests send further commands with host.Command.
  * Heights reads vertex y values in vertex order as the height map, and Difference sums the
  * absolute per-cell change between two such maps. Tests that read files delete earlier copies
- * first so only this run's output is found.
+ * first so only this run's output is found, and delete their own copies again when they finish,
+ * pass or fail. A test that changes the thread's culture puts the earlier one back the same way,
+ * so no test leaves state behind for the tests that run after it in the collection.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,18 @@
     static float[] Heights(Host host) => host.meshGenerator.mesh.vertices.Select(v => v.y).ToArray();
 
     static double Difference(float[] a, float[] b) => a.Zip(b).Sum(p => System.Math.Abs(p.First - p.Second));
+
+    // The files the saving tests make the host write into the working directory.
+    const string TextureFile = "Saved map.png";
+    const string ResultsPattern = "Test results *.txt";
+
+    static void DeleteTexture() => File.Delete(TextureFile);
+
+    static void DeleteResults()
+    {
+        foreach (string old in Directory.GetFiles(".", ResultsPattern))
+            File.Delete(old);
+    }
 
     [Fact]
     public void GenerateBuildsTextureAndMeshOfMeshSize()
@@ -169,28 +183,47 @@
     [Fact]
     public void SaveTextureWritesThePng()
     {
-        // Deleting first means a stale file cannot satisfy the read.
-        File.Delete("Saved map.png");
-        Run("set Mesh Size = 64", "click Generate", "click Map", "set Texture Name = Saved map", "click Save Texture");
-        byte[] png = File.ReadAllBytes("Saved map.png");
-        // The PNG header holds the width and height, big-endian, from byte 16.
-        Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 64 }, png.Skip(16).Take(8));
+        // Deleting first means a stale file cannot satisfy the read, and deleting again when the
+        // test ends, pass or fail, leaves no file behind for a later test or run to find.
+        DeleteTexture();
+        try
+        {
+            Run("set Mesh Size = 64", "click Generate", "click Map", "set Texture Name = Saved map", "click Save Texture");
+            byte[] png = File.ReadAllBytes(TextureFile);
+            // The PNG header holds the width and height, big-endian, from byte 16.
+            Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 64 }, png.Skip(16).Take(8));
+        }
+        finally
+        {
+            DeleteTexture();
+        }
     }
 
     [Fact]
     public void SaveResultsWritesTheRows()
     {
         // Invariant culture fixes how numbers are formatted on this thread, so the written rows
-        // match the expected text.
+        // match the expected text. The thread's own culture is kept and put back when the test
+        // ends, pass or fail, so the tests that run after this one format numbers as they would
+        // alone.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Old result files are removed so Single finds only this run's file.
-        foreach (string old in Directory.GetFiles(".", "Test results *.txt"))
-            File.Delete(old);
-        Run("click Profile", "set Batches = 1", "set Map Sizes = 64", "click Test Height Map", "wait", "click Save results");
-        string results = File.ReadAllText(Directory.GetFiles(".", "Test results *.txt").Single());
-        Assert.StartsWith(SystemInfo.processorType, results);
-        Assert.Contains("Map Generation:", results);
-        // Carriage returns are dropped so the check holds with either line ending.
-        Assert.Contains("\n64; ", results.Replace("\r", ""));
+        // Old result files are removed so Single finds only this run's file, and this run's file
+        // is removed again when the test ends.
+        DeleteResults();
+        try
+        {
+            Run("click Profile", "set Batches = 1", "set Map Sizes = 64", "click Test Height Map", "wait", "click Save results");
+            string results = File.ReadAllText(Directory.GetFiles(".", ResultsPattern).Single());
+            Assert.StartsWith(SystemInfo.processorType, results);
+            Assert.Contains("Map Generation:", results);
+            // Carriage returns are dropped so the check holds with either line ending.
+            Assert.Contains("\n64; ", results.Replace("\r", ""));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            DeleteResults();
+        }
     }
 }
